The two task listing requests accept any text as their start and end dates, and the WinApp one accepts any non-blank text as its limit. An unreadable date, a range that runs backwards, or a limit such as "ten" or "-5" therefore passes validation, and the mistake reaches the listing code. Validating either request should report unreadable dates and a start day after the end day, and the WinApp request should also report a limit that is not a whole number of zero or more. Dates stay optional, and a range within one day stays valid.

Both listing requests carry their dates as plain strings with nothing but a wire name on them. The comment in the WinApp request says outright that neither the format nor the order is checked. Its Limit has Required and no other rule, so validation asks only whether some text is there. InsurerID in the third-party request is in the same position: it must be present, and the dates beside it are not looked at.

Take a WinApp request with start_date "2014-12-31", end_date "2014-01-01" and limit "50". Today it validates cleanly, because the only rule is that the limit is not blank. With the new check, the same request gives one result, "start_date is later than end_date", tied to both StartDate and EndDate. If the limit is "ten" and the dates are in order, today's answer is again clean, while the new answer is "limit is not a whole number of zero or more".

The cause is that no rule here looks at what the text means. The listing code probably converts these strings later, and there a bad value either throws or quietly selects nothing. Neither outcome tells the sender which field is wrong. The request object knows the wire names and is already the thing being validated, so it is the right place to say so.

The order check needs two properties at once, which a property attribute handles awkwardly. IValidatableObject fits better: it comes from the DataAnnotations library the file already imports, and it returns results that name the members concerned. I considered changing the properties to DateTime and int, but that would alter the types callers assign and read, and it would turn a bad value into a deserialisation failure. The properties keep their string types and their wire names.

For the limit alone, an attribute such as Range or RegularExpression could be stacked under Required. A pattern of digits would let through a number too large for an int, and Range on a string property depends on how the attribute converts text. A plain int.TryParse with the invariant culture states the rule directly and never throws. It also keeps the WinApp request's value checks together in one method.

The date rules are the same for both requests, so I put them in one small internal class and let each Validate call it. Copying them would invite the two listings to drift apart. A common base class for the requests would share the code too, but moving data members into a base can change their order in a data contract, and I do not want to touch the payload shape for a validation concern.

How to read a date is the delicate part, because nothing in these classes fixes a format. I know that the WinApp listing writes its creation dates as yyyy-MM-dd HH:mm:ss, so a similar form is likely on the way in, but that is an inference. A strict ParseExact would enforce a format nobody has declared. I therefore accept a date that either the invariant culture or the server's current culture can read, which covers ISO text as well as local day-first text.

Reading the two ends independently would be wrong, though. Under a current culture with a Buddhist calendar, 2016 in "2016-02-29" is a different year, and not a leap year, so that culture can refuse the text or place it centuries away from the invariant reading. Mixing one end from each culture could call a good range reversed. The comparison always reads both ends with the same culture.

Ambiguous text needs similar care. "05/01/2014" to "03/02/2014" is 1 May to 2 March for the invariant culture, which is backwards, but 5 January to 3 February for a day-first culture, which is fine. The range is reported only when at least one culture reads both ends and none of those that do finds them in order. If no single culture reads both ends, there is no sound comparison, and the order is left alone.

I compare days and not instants. A start of "2014-06-05 14:00:00" with an end of "2014-06-05" parses to an end at midnight, earlier than the start, yet the sender very likely means that whole day. Comparing the Date parts accepts it. The price is that two times reversed within one day also pass, which seems better than refusing a range that is valid today and may be quite deliberate.

Blank dates count as not given, matching their optional status: null, empty and whitespace all skip both the reading and the order check. For the limit, zero stays acceptable, since what it means is for the listing code to decide, while a negative count is refused. Surrounding spaces are tolerated by NumberStyles.Integer, and "3000000000" is refused because it does not fit an int.

One consequence of this interface is ordering. The standard Validator calls Validate only once the attributes have passed, so a WinApp request with a blank limit and a bad date reports the limit first and the date on the next attempt. That is acceptable, and the opening comment should say it so nobody is puzzled. The comments on the dates and on Limit also need to change, as they describe the missing checks.

Two things still have to be checked elsewhere. The request pipeline probably goes through the standard Validator; if it only walks attributes by hand, it would not reach Validate. Also, DateTime.TryParse does not read digits without separators, such as "20141231", so if an existing sender uses that form, the reading rule would need to allow it before this ships. Deserialising or filling a request without validating it gives no new failures.

Tests should run the Validator over both request types. They should pin the reversed range, an unreadable start and an unreadable end with their member names, blank dates, a same-day range with a timed start, and limits "50", "0", "-5", "ten" and "3000000000". A further case should set the current culture to a day-first one and confirm that the ambiguous range above passes, and another should use a Buddhist-calendar culture with "2016-02-29" to "2016-03-05". Each of these should restore the culture afterwards.

@@ -4,9 +4,12 @@
  * paths. For the third-party side it lists task strings for an insurer, describes a full task
  * report, and reports a transfer result per task. The DataAnnotations attributes take effect only
  * when the object is validated, where Required rejects null, empty and whitespace-only strings.
+ * The two listing requests also check the values of their dates, and the WinApp one its limit, in
+ * Validate, which the standard Validator calls only once the attributes have passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,30 +19,47 @@
     /// TELNEFEN.Task.ListForWinApp API Request object
     /// </summary>
     [DataContract]
-    public class APITasksForWinAppRequest
-    {
-        /// <summary>
-        /// Start and end dates are optional strings, so neither their format nor their order is
-        /// checked here.
+    public class APITasksForWinAppRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Start and end dates are optional strings. Validate checks that each one given can be
+        /// read as a date and that the start day is not after the end day.
         /// </summary>
         [DataMember(Name="start_date")]
         public string StartDate { get; set; }
         [DataMember(Name="end_date")]
         public string EndDate { get; set; }
         /// <summary>
-        /// Limit is required yet typed as string, so a numeric limit travels as text; null or blank
-        /// fails validation.
+        /// Limit is required yet typed as string, so a numeric limit travels as text; null, blank,
+        /// negative or non-numeric text fails validation.
         /// </summary>
         [Required()]
         [DataMember(Name="limit")]
         public string Limit { get; set; }
+
+        /// <summary>
+        /// Checks the date range and that the limit is a whole number of zero or more.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in APITaskDateRangeCheck.Validate(StartDate, EndDate))
+            {
+                yield return result;
+            }
+
+            int limit;
+            if (!int.TryParse(Limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                yield return new ValidationResult("limit is not a whole number of zero or more", new[] { "Limit" });
+            }
+        }
     }
 
     /// <summary>
     /// TELNEFEN.Tasks.ListForTransferDataToThirdParty API Request object
     /// </summary>
     [DataContract]
-    public class APITasksForTransferDataToThirdPartyRequest
+    public class APITasksForTransferDataToThirdPartyRequest : IValidatableObject
     {
         [DataMember(Name="start_date")]
         public string StartDate { get; set; }
@@ -48,6 +68,79 @@
         [Required()]
         [DataMember(Name="insurer_id")]
         public string InsurerID { get; set; }   //ACCID of insurance company
+
+        /// <summary>
+        /// Checks the date range by the same rules as the WinApp listing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return APITaskDateRangeCheck.Validate(StartDate, EndDate);
+        }
+    }
+
+    /// <summary>
+    /// Date range rules shared by the task listing requests. A blank date counts as not given.
+    /// </summary>
+    internal static class APITaskDateRangeCheck
+    {
+        internal static IEnumerable<ValidationResult> Validate(string startDate, string endDate)
+        {
+            if (!string.IsNullOrWhiteSpace(startDate) && !IsDate(startDate))
+            {
+                yield return new ValidationResult("start_date is not a valid date", new[] { "StartDate" });
+            }
+            if (!string.IsNullOrWhiteSpace(endDate) && !IsDate(endDate))
+            {
+                yield return new ValidationResult("end_date is not a valid date", new[] { "EndDate" });
+            }
+            if (IsReversed(startDate, endDate))
+            {
+                yield return new ValidationResult("start_date is later than end_date", new[] { "StartDate", "EndDate" });
+            }
+        }
+
+        private static CultureInfo[] GetCultures()
+        {
+            return new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+        }
+
+        private static bool IsDate(string value)
+        {
+            DateTime date;
+            foreach (CultureInfo culture in GetCultures())
+            {
+                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both dates are read with the same culture, since calendars and day order differ. The
+        /// range is reversed only if no culture that reads both dates finds them in order. Days are
+        /// compared without their times, so an end date without a time covers its whole day.
+        /// </summary>
+        private static bool IsReversed(string startDate, string endDate)
+        {
+            bool reversed = false;
+            DateTime start;
+            DateTime end;
+            foreach (CultureInfo culture in GetCultures())
+            {
+                if (DateTime.TryParse(startDate, culture, DateTimeStyles.None, out start)
+                    && DateTime.TryParse(endDate, culture, DateTimeStyles.None, out end))
+                {
+                    if (start.Date <= end.Date)
+                    {
+                        return false;
+                    }
+                    reversed = true;
+                }
+            }
+            return reversed;
+        }
     }
 
     /// <summary>
